Changing a DorvinoSet while looping over it works or fails by chance. Removing or adding an item inside a foreach goes through when that item lives in another bucket than the one being walked, but throws InvalidOperationException when it shares the current bucket. Callers cannot know which bucket an item is in, so the same loop can run for a long time and then crash on different contents. A loop that adds or removes items should always finish, skip items removed before it reaches them, and return every remaining item once. Loops that already work must keep their results and order.

The enumerator walks the buckets array and, for each bucket that exists, runs a foreach directly over the live List<T>. Add and Remove change those same lists in place. List<T> invalidates its enumerators whenever it is modified, so the next step of the inner foreach throws InvalidOperationException if the bucket being walked has changed. A bucket that is not being walked has no open list enumerator, so a change there goes unnoticed by the loop.

The result is that one piece of calling code has two outcomes, and what decides between them is where an item's hash happens to place it. That is worse than either always allowing or always refusing the change, because the caller has no means of predicting it. A loop that removes the item it was just given always touches the current bucket, so it fails at once. A loop that removes some other item fails only when the two share a bucket, and that is the kind of crash that stays hidden through ordinary play.

A concrete case: take a set holding 1, 5 and 2, where 1 and 5 share a bucket in that order and 2 sits in a later one. If the loop body removes 2 on seeing 1, the present code returns 1 and 5 and ends normally. If the body removes 5 instead, the present code returns 1 and then throws. With the new enumerator the first loop still returns 1 and 5, and the second returns 1 and 2. Removing 1 on seeing 1, which also throws today, returns 1, 5 and 2 and leaves a Count of 2.

There are two ways to make this uniform. One is to count modifications and throw on any change during a loop, as the standard collections mostly do. It is small, but it turns loops that finish correctly today into crashes, and some caller probably depends on one without knowing it. The other is to let every change through. That only replaces an exception with a result and leaves the working loops alone, so I choose it.

Walking each bucket by index instead of by foreach looks like the cheapest way to get there, but it is wrong. Removing an item shifts the later ones down, so a forward index skips one, and a backward index can return one twice as well as reversing the order. Appended items would also be picked up by a forward index, so a body that removes and re-adds each item it receives could be given the same one twice. The loop needs a list that holds still while it is being walked.

Copying every bucket before walking it would provide that, but each pass over the set would then allocate, even though most passes probably change nothing. I prefer to put the cost on the change. The enumerator sets a flag for a bucket when it starts on it, and the first Add or Remove that finds the flag set gives the bucket a fresh copy of its list, clears the flag and works on the copy. The loop carries on over the old list, which nobody modifies any more.

The old list alone is not enough, because it still contains items that have since been removed. Before returning an item, the enumerator therefore compares the list it is walking with the one now in the array. If they are the same object, nothing has changed and the item goes out with no search. If they differ, the item goes out only when the bucket-level Contains, the same one Remove already uses, still finds it. An item that is removed and added back during the loop appears once, since the old list holds it once.

A flag per bucket serves better than a counter of running loops. A counter has to be lowered when a loop ends, which ties correctness to every enumerator being disposed. The flag needs no cleanup: if it stays set after a loop is over, the next change to that bucket makes one unneeded copy and clears it. Nested loops work too, because each holds its own reference to whichever list it started on, and any later change after a new loop sets the flag again makes another copy.

Some limits remain and belong in the comments. An item added during a loop may or may not be returned: one that lands in a later bucket is, as today, while one that lands in the bucket being walked waits for the next pass. If an item is replaced mid-loop by a different instance that is equal to it, the loop hands out the instance from the old list. I accept that, since the set treats the two as the same item.

Add and Remove keep their early returns, so an Add of something already present or a Remove of something absent neither copies nor touches Count. Both then need the same step of obtaining a list that is safe to modify, so the lazy creation in Add moves into a shared private helper together with the copy. The order of items does not move, because a copied List<T> keeps its sequence and the buckets are still visited from first to last.

Tests should use a small bucket count so that items collide on purpose. They should cover removing the current item, removing an unreached item in the same bucket and in a later one, adding to the current bucket, and removing then re-adding the current item, checking the returned sequence and Count each time. Two nested loops with a removal in the inner one are worth a case, as is a change made after a loop has finished, followed by a fresh pass that must show the new contents.

@@ -2,6 +2,9 @@
  * A hash set with a fixed number of buckets, each a lazily created List<T>. Add, Remove and
  * Contains search only the item's bucket, and Count changes only when Add inserts or Remove
  * deletes, since both ignore duplicates and missing items.
+ *
+ * The set may be changed while it is being enumerated. A bucket that an enumeration has started
+ * on is copied before its next change, so the enumeration keeps walking a list that stays as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
             count = 0;
             buckets = new List<T>[nrOfBuckets];
+            enumerated = new bool[nrOfBuckets];
         }
 
         public int Count { get { return count; } }
@@ -32,13 +36,7 @@
             if (Contains(item, bucket))
                 return;
 
-            //lazy init of bucket entries
-            if (null == buckets[bucket])
-            {
-                buckets[bucket] = new List<T>();
-            }
-
-            buckets[bucket].Add(item);
+            GetWritableBucket(bucket).Add(item);
             count++;
         }
 
@@ -49,7 +47,7 @@
             if (!Contains(item, bucket))
                 return;
 
-            buckets[bucket].Remove(item);
+            GetWritableBucket(bucket).Remove(item);
             count--;
         }
 
@@ -74,16 +72,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the list of a bucket for changing it. Every change to a bucket has to go
+        /// through here, because an enumeration may still be walking the current list.
+        /// </summary>
+        private List<T> GetWritableBucket(int bucket)
+        {
+            if (null == buckets[bucket])
+            {
+                //lazy init of bucket entries
+                buckets[bucket] = new List<T>();
+            }
+            else if (enumerated[bucket])
+            {
+                // Leave the old list to the enumeration. The copy is not known to any
+                // enumeration yet, so further changes can be made in place.
+                buckets[bucket] = new List<T>(buckets[bucket]);
+                enumerated[bucket] = false;
+            }
+
+            return buckets[bucket];
+        }
+
+        /// <summary>
+        /// Items may be added and removed during the enumeration. Items removed before they are
+        /// reached are skipped, items added may or may not be returned, and all others are
+        /// returned exactly once.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             // Items come out in bucket order, not overall insertion order.
-            foreach (var bucket in buckets)
+            for (int index = 0; index < buckets.Length; index++)
             {
+                var bucket = buckets[index];
                 if(null != bucket)
                 {
+                    enumerated[index] = true;
+
                     foreach (var item in bucket)
                     {
-                        yield return item;
+                        // A different list in the array means the bucket has changed since we
+                        // started on it, so the item may be gone.
+                        if (bucket == buckets[index] || Contains(item, index))
+                            yield return item;
                     }
                 }
             }
@@ -95,6 +126,9 @@
         }
         
         List<T>[] buckets;
+        // True for each bucket whose current list an enumeration has started on. It is not reset
+        // when the enumeration ends, which costs at most one needless copy.
+        bool[] enumerated;
         uint nrOfBuckets;
         int count;
     }
